The colour lookup only recognises the exact shared brush objects held by ControlColorProperty. Any brush that has the right colour but is a different object gets an empty name. That includes a clone, a frozen copy, or a brush built from the same colour. The captured LED and button states then silently lose their colour. The lookup should name a brush by what it looks like, not by which object it is. Exact shared instances must keep the names they get today, and null must still give an empty string.

Both overloads of GetColorString test the argument against the shared ControlColorProperty brushes with ==. Neither DrawingBrush nor SolidColorBrush overloads that operator, so these are reference comparisons. The comments above each chain say so: only the shared instances are recognised, and anything else, even a brush of the same colour, falls through to string.Empty. The capture code passes whatever a button, fader or indicator currently holds as its background or glow. If any of those brushes was cloned, frozen into a copy, or rebuilt from the same colour, the recorded state is an empty string instead of "RED" or "GREEN". Nothing warns that this happened.

I want a second, value-based pass that runs only when the reference chain finds nothing. I keep the reference checks where they are and in the same order. That way every brush that resolves today resolves to the same name, and the new logic only touches the cases that currently return an empty string. That difference is the whole point of the task.

For SolidColorBrush the value is easy to define: the Color, together with Opacity, because a brush with the right Color but a different Opacity does not look the same. Color has its own == operator in WPF, so comparing m_scbColor_X.Color with the candidate's Color is a real value comparison. I add a small private helper, HasSameColor, that takes the reference brush and the candidate. It returns false if the reference is null, so a missing shared brush cannot throw. It compares Color and Opacity. The fallback chain runs in the same order as the reference chain: GREEN, BLUE, ORANGE, PURPLE, RED, WHITE, YELLOW, OFF. If two shared brushes happened to share a colour, the earlier one wins, just as it would with references.

DrawingBrush is harder, because its look comes from an arbitrary Drawing tree and has no single colour property. I considered walking the Drawing to find the first SolidColorBrush, but that assumes a structure I cannot rely on. The shared glow brushes are probably built from several drawings. The file already imports System.Windows.Markup, so XamlWriter.Save is at hand. Serialising both brushes and comparing the markup ordinally is a faithful structural comparison: two brushes built the same way produce the same text. I serialise the candidate once. A helper, HasSameContent, serialises each reference brush in turn and compares. This costs up to nine serialisations per unmatched call. It happens only on the fallback path, and a shared instance still returns on the cheap reference check, as it does now.

Null needs care in both methods. Today null simply fails every reference test and returns string.Empty, assuming the shared brushes are not null themselves. I keep that result with an explicit null check before the fallback, because XamlWriter.Save and the Color property would otherwise throw. The helpers also treat a null reference brush as no match.

Examples for the solid brush. Take new SolidColorBrush(ControlColorProperty.m_scbColor_RED.Color). Under the present lines it matches no reference and returns "". Under the new lines it fails the reference chain, then matches RED on Color and on the default Opacity of 1, and returns "RED". Passing m_scbColor_RED itself still returns "RED" from the first chain. A brush of some unrelated colour still returns "".

Example for the drawing brush. Take ControlColorProperty.m_dbfad_GREEN.Clone(). The clone is a new object, so today it gives "". With the fallback it serialises to the same markup as m_dbfad_GREEN and gives "GREEN". A null DrawingBrush gives "" before and after.

One risk is threading. XamlWriter.Save on a brush that is not frozen and belongs to another dispatcher throws. The capture code probably runs on the UI thread that owns these brushes, but that still has to be checked. Frozen brushes are safe from any thread. Both existing comments become false, because they promise that any other brush of the same colour returns empty. I rewrite them to describe the two passes. The signatures and the returned strings stay the same, so every caller keeps compiling and gets the same names for the brushes it already passes.

Tests should pin down several things. The shared instances still map to their names. A clone and a freshly built brush of each shared colour now map to the same names. A SolidColorBrush with the right Color but Opacity 0 does not match. An unrelated brush and null both give an empty string. If two shared brushes are ever equal by value, the earlier name in the chain wins.

@@ -25,9 +25,10 @@
 	   /// <returns>Colour info as string text</returns>
         public static string GetColorString(DrawingBrush dbColorInfo)
         {
-            // The brush types do not overload ==, so this compares references. Only the shared
-            // ControlColorProperty instances are recognised. Any other brush, even one of the same
-            // colour, or null, returns an empty string.
+            // The brush types do not overload ==, so this first compares references against the
+            // shared ControlColorProperty instances. If none matches, the brush content is compared
+            // by its serialized XAML, so equivalent copies get the same name. Null or an unknown
+            // brush returns an empty string.
             if (ControlColorProperty.m_dbfad_GREEN == dbColorInfo)
                 return "GREEN";
             if (ControlColorProperty.m_dbfad_BLUE == dbColorInfo)
@@ -45,6 +46,27 @@
             if (ControlColorProperty.m_dbfad_OFF == dbColorInfo)
                 return "OFF";
 
+            // No shared instance matched, so compare the brush content instead.
+            if (dbColorInfo == null)
+                return string.Empty;
+            string strMarkup = XamlWriter.Save(dbColorInfo);
+            if (HasSameContent(ControlColorProperty.m_dbfad_GREEN, strMarkup))
+                return "GREEN";
+            if (HasSameContent(ControlColorProperty.m_dbfad_BLUE, strMarkup))
+                return "BLUE";
+            if (HasSameContent(ControlColorProperty.m_dbfad_ORANGE, strMarkup))
+                return "ORANGE";
+            if (HasSameContent(ControlColorProperty.m_dbfad_PURPLE, strMarkup))
+                return "PURPLE";
+            if (HasSameContent(ControlColorProperty.m_dbfad_RED, strMarkup))
+                return "RED";
+            if (HasSameContent(ControlColorProperty.m_dbfad_WHITE, strMarkup))
+                return "WHITE";
+            if (HasSameContent(ControlColorProperty.m_dbfad_YELLOW, strMarkup))
+                return "YELLOW";
+            if (HasSameContent(ControlColorProperty.m_dbfad_OFF, strMarkup))
+                return "OFF";
+
             return string.Empty;
         }
 
@@ -55,8 +77,9 @@
 		/// <returns>Colour info as text </returns>
         public static string GetColorString(SolidColorBrush dbColorInfo)
         {
-            // This also compares references, so only the shared ControlColorProperty brushes map
-            // to a name. Anything else returns an empty string.
+            // This first compares references against the shared ControlColorProperty brushes. If
+            // none matches, the Color and Opacity are compared, so brushes of the same colour get
+            // the same name. Null or an unknown colour returns an empty string.
             if (ControlColorProperty.m_scbColor_GREEN == dbColorInfo)
                 return "GREEN";
             if (ControlColorProperty.m_scbColor_BLUE == dbColorInfo)
@@ -73,7 +96,46 @@
                 return "YELLOW";
             if (ControlColorProperty.m_scbColor_OFF == dbColorInfo)
                 return "OFF";
+
+            // No shared instance matched, so compare the colour value instead.
+            if (dbColorInfo == null)
+                return string.Empty;
+            if (HasSameColor(ControlColorProperty.m_scbColor_GREEN, dbColorInfo))
+                return "GREEN";
+            if (HasSameColor(ControlColorProperty.m_scbColor_BLUE, dbColorInfo))
+                return "BLUE";
+            if (HasSameColor(ControlColorProperty.m_scbColor_ORANGE, dbColorInfo))
+                return "ORANGE";
+            if (HasSameColor(ControlColorProperty.m_scbColor_PURPLE, dbColorInfo))
+                return "PURPLE";
+            if (HasSameColor(ControlColorProperty.m_scbColor_RED, dbColorInfo))
+                return "RED";
+            if (HasSameColor(ControlColorProperty.m_scbColor_WHITE, dbColorInfo))
+                return "WHITE";
+            if (HasSameColor(ControlColorProperty.m_scbColor_YELLOW, dbColorInfo))
+                return "YELLOW";
+            if (HasSameColor(ControlColorProperty.m_scbColor_OFF, dbColorInfo))
+                return "OFF";
             return string.Empty;
+        }
+
+		/// <summary>
+		/// Compares a reference DrawingBrush with already serialized brush markup
+		/// </summary>
+        private static bool HasSameContent(DrawingBrush dbReference, string strMarkup)
+        {
+            return dbReference != null &&
+                string.Equals(XamlWriter.Save(dbReference), strMarkup, StringComparison.Ordinal);
+        }
+
+		/// <summary>
+		/// Compares two SolidColorBrushes by Color and Opacity
+		/// </summary>
+        private static bool HasSameColor(SolidColorBrush scbReference, SolidColorBrush scbCandidate)
+        {
+            return scbReference != null &&
+                scbReference.Color == scbCandidate.Color &&
+                scbReference.Opacity == scbCandidate.Opacity;
         }
     }
 }
